The tree popup keeps the rows of a list it has already built and shows them again on later openings. It goes on doing so after the query itself is changed: setting SqlTable, SqlNoReference, SqlWhere or ChampColonne to another value at run time has no effect on the rows once a non-empty list has been kept. Users then pick from values that belong to the old query. The first opening after such a change must read the list again. Setting the same value again, or changing only the title, must still reuse the kept rows.

The control keeps the rows of a built list in _CacheCollection so that the query need not run at each opening. The click handler tests only two things before reusing them: that _CacheCollection is not null and that its Count is above zero. Neither says which query the rows came from. The four setters that feed the query, SqlTable, SqlNoReference, SqlWhere and ChampColonne, only store the new string. Nothing ties the kept rows to the values that produced them.

The visible effect is a popup that ignores its own properties. A form that narrows the list by setting SqlWhere after the user has opened the popup once keeps showing the unfiltered rows for as long as the control lives. No error is raised, so it looks as if the property does nothing. The only escape is a kept list that is empty, because the Count test then fails and the list is built again.

A concrete case uses the values one form in the program gives the control: SqlTable "societe", SqlNoReference "no_societe", ChampColonne "nom" and an empty SqlWhere. Say the first opening brings back five rows, which are kept. The host then sets SqlWhere to "no_societe > 3". Today, on the next click, _CacheCollection is not null and its Count is 5, so the five old rows are shown. With the new behaviour the setter sees that "" and "no_societe > 3" differ, stores the new text and drops the kept rows. On the next click the null test fails, and the list is built with the new condition.

The fix belongs where the query changes. Each of the four setters compares the incoming value with the current one, returns if they are equal, and otherwise stores it and calls InvaliderCache. The equality test matters because designer code and host forms may well assign a value the property already has. Dropping the rows on such an assignment would bring back the repeated query that the kept rows exist to avoid.

I also consider keeping a copy of the four strings next to the rows and comparing them in the click handler. It works, but it needs four more fields that mirror existing ones, and anyone adding a query property later has to remember both the copy and the comparison. Invalidating in the setter keeps the rule beside the value it concerns. Dropping the kept rows altogether would be simpler still, but it gives up the saving for every host that never changes its query, which is probably most of them.

Clearing the field in the setters is not quite enough on its own. The handler for ApresConstructionListe stores the Items of whichever Browse raises the event. If a property changes while a popup is open and that window then builds its list again, the handler puts rows of the old query back after the setter has removed them. The next click would find a non-empty collection and reuse it, which is the same fault by a longer route.

That is why InvaliderCache also sets _RequeteModifiee. The click handler resets it to false just before it decides between the kept rows and a new build, when the new window is already being set up from the current properties. The build handler keeps rows only while the flag is false. Take an open window on "societe" and a host that sets SqlTable to "magasin": the flag becomes true, a later build in that window is displayed but not kept, and the next click starts with a null collection. With the setter change alone, that build would leave the "societe" rows in the field.

There is one more ordering to cover. If a build can finish after another click has created a new window, the flag is false again and would not stop the older window's rows. The list is probably built before GeneListe returns, which would make this impossible, but I have not confirmed it, so the handler also checks that the sender is the MyBrowse of the current _TreeForm. For an ordinary build the sender should be that same object, since the handler is attached to it and already treats the sender as the Browse that holds the rows.

TexteColonne deliberately stays out. Its value goes to the Text of the popup's column header, and it decides nothing about which rows come back. A host that only renames the title should go on reusing the rows, and it still sees the new title, because the click handler assigns it each time.

Some limits are accepted. Changing SqlWhere to another value and back before the next click reads the list again, although the old rows would have been right; that costs one query and is never wrong. A change to the data behind an unchanged query is still not noticed, as today, since that is a different question from the one at hand. A window that is already open is not refreshed when a property changes; the new value counts from the next opening. A null is compared like any other string, so going from "" to null counts as a change.

The call to UpdateSelection in the build handler stays unconditional. It applies the current selection to the window and has nothing to do with whether the rows are kept, so rows from an outdated query still get their selection shown while that window is open. Existing callers compile and behave as before: the property names, types and getters are untouched, and values assigned at start-up merely set a flag that the first click resets. The comment on _CacheCollection has to say when the rows stop being reusable, because it promises reuse without any condition.

A test should count how often the list is built. Two openings with the same properties should build once; an opening, a changed SqlWhere and another opening should build twice, and the same goes for each of the other three properties. Assigning an equal value or a new TexteColonne between openings should leave the count at one. The last case changes a property while the popup is open, forces a build in that window, and checks that the next opening still builds its own list.

@@ -27,10 +27,15 @@
   /// </summary>
   AvTreeSelectForm _TreeForm = new AvTreeSelectForm();
   /// <summary>
-  /// Rows from the first list built in the popup, reused on later openings so that the query does
-  /// not run again.
+  /// Rows from a list built in the popup, reused on later openings so that the query does not run
+  /// again. Dropped as soon as a property that defines the query takes another value.
   /// </summary>
   BListViewItemCollection _CacheCollection = null;
+  /// <summary>
+  /// True when the query has changed since the current window was opened; the rows which that window
+  /// still builds belong to the old query and must not be kept.
+  /// </summary>
+  bool _RequeteModifiee = false;
   Browse.BrowseColumnHeader _Column = null;
   Browse.Browse _Browse = null;
   ThreadStart _CalculMax;
@@ -69,7 +74,13 @@
   [Browsable(true)]
   public string SqlTable {
    get { return _SqlTable; }
-   set { _SqlTable = value; }
+   set {
+    if(_SqlTable == value) {
+     return;
+    }
+    _SqlTable = value;
+    InvaliderCache();
+   }
   }
 
   /// <summary>
@@ -80,7 +91,13 @@
   [Browsable(true)]
   public string SqlNoReference {
    get { return _SqlNoReference; }
-   set { _SqlNoReference = value; }
+   set {
+    if(_SqlNoReference == value) {
+     return;
+    }
+    _SqlNoReference = value;
+    InvaliderCache();
+   }
   }
 
   /// <summary>
@@ -91,7 +108,13 @@
   [Browsable(true)]
   public string SqlWhere {
    get { return _SqlWhere; }
-   set { _SqlWhere = value; }
+   set {
+    if(_SqlWhere == value) {
+     return;
+    }
+    _SqlWhere = value;
+    InvaliderCache();
+   }
   }
 
   /// <summary>
@@ -102,7 +125,13 @@
   [Browsable(true)]
   public string ChampColonne {
    get { return _ChampColonne; }
-   set { _ChampColonne = value; }
+   set {
+    if(_ChampColonne == value) {
+     return;
+    }
+    _ChampColonne = value;
+    InvaliderCache();
+   }
   }
 
   /// <summary>
@@ -145,6 +174,9 @@
   // The handler is attached before GeneListe is called, so the first build both fills the cache
   // and applies the current selection.
   _TreeForm.MyBrowse.ApresConstructionListe += browseRef_ApresConstructionListe;
+  // The new window carries the current query, so the rows it builds can be kept until the next
+  // change.
+  _RequeteModifiee = false;
   // When the cache is reused, the list-built event is not raised by this code, so UpdateSelection
   // is called directly on this path.
   if(_CacheCollection != null && _CacheCollection.Count>0) {
@@ -161,7 +193,11 @@
  }
  
  void browseRef_ApresConstructionListe(object sender, EventBrowseArgs e) {
-  _CacheCollection = (sender as Browse.Browse).Items;
+  // Rows built by an older window, or after the query has changed, would bring the old query back
+  // on the next opening.
+  if(!_RequeteModifiee && sender == _TreeForm.MyBrowse) {
+   _CacheCollection = (sender as Browse.Browse).Items;
+  }
   _TreeForm.UpdateSelection();
  }
  #endregion
@@ -172,6 +208,16 @@
  public void UpdateSelection() {
   // Acts on the last window that was opened, even once that window is closed.
   _TreeForm.UpdateSelection();
+ }
+
+ /// <summary>
+ /// Oublie les lignes conservées lorsque la requête change, pour que la prochaine ouverture
+ /// relise la liste
+ /// </summary>
+ void InvaliderCache() {
+  // The column title is not part of the query, so TexteColonne does not call this method.
+  _CacheCollection = null;
+  _RequeteModifiee = true;
  }
  #endregion
 
